The on-screen check measures an object's collider rectangle once at startup, so an object that moves before it is first seen is still judged at its starting place. Its appearance event can then come at the wrong moment or not at all. Let designers choose, per object in the inspector, to have the check follow the object's current position and size. Existing objects must behave as they do now.

Start builds hitBoundingRect from the collider's world position, its scaled offset and its bounds, and the comment there says outright that later movement or rescaling does not change it. Update only calls CheckActivation, which according to the header recentres nothing but the camera rectangle. That suits scenery, but an enemy or platform that travels before the player meets it is tested against the spot where it began.

Take a 2 by 2 collider with no offset and a scale of 1, starting at (20, 0), with the camera at the origin and a view reaching from about -8.9 to 8.9 in x. The rectangle spans 19 to 21. If the object walks to x = 5, it is plainly in view, yet the rectangle still spans 19 to 21 and no event is queued. If the camera later moves to x = 12, the view reaches about 20.9 and the event fires for an empty spot. With the new option on, the walk to x = 5 gives a rectangle from 4 to 6, which overlaps the view on that frame.

I make this an inspector option, tracksMovement, that defaults to false. Always remeasuring would be simpler, but it would shift when the event fires for objects already placed in scenes, and some levels may rely on that timing. The measurement moves into MeasureHitRect, which Start always calls and Update calls only when the option is set and cameraDoesCollide is still false. Nothing is remeasured after the event, and the Update call comes before CheckActivation so that the test uses this frame's rectangle. The collider becomes a field so that it is not looked up every frame.

The measurement cannot simply be repeated as it stands. It assigns the lower-left corner to center and sets the size afterwards, which works only because the rectangle has zero size at that point. On a second pass center would subtract half the existing size: in the example the corner value 4 would give a rectangle from 3 to 5 instead of 4 to 6. Assigning to position gives the same result on the first pass and stays right on every later one. I keep the rest of the formula, including its use of lossyScale.x for both offset axes, because changing that would alter results for unevenly scaled objects that do not use the option.

One new demand comes with the option: the BoxCollider2D has to stay on the object until the event has been queued, since Update now reads it. A test should pin down that an object moved into view queues exactly one event with the option on and none with it off, that a tracked object which stands still keeps the same rectangle over several frames, and that growing the object also widens its rectangle. The header comment needs a sentence on the option, since it describes which rectangle is refreshed and when.

@@ -2,7 +2,8 @@
  * Queues one OnScreenAppearing event, tagged with the inspector-set type, the first time this
  * object's collider rectangle overlaps the main camera's view. Start measures both rectangles once
  * and then runs CheckActivation, which also runs every frame. CheckActivation recentres only the
- * camera rectangle, and after the first overlap it stops checking for good.
+ * camera rectangle, and after the first overlap it stops checking for good. With tracksMovement
+ * set, Update also measures the collider rectangle again on every frame until that overlap.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     bool cameraDoesCollide = false;
 
     public OnScreenAppearingType type;
+
+    // Set this for an object that moves or changes size before it is first seen. Left off, the
+    // collider rectangle stays as Start measured it.
+    public bool tracksMovement = false;
+
+    private BoxCollider2D boxCollider;
 
     // Use this for initialization
     void Start () {
@@ -35,23 +42,34 @@
         cameraBoundingRect.size = new Vector2(camWidth * 2, camHeight * 2);
 
 
-        var collider = GetComponent<BoxCollider2D>();
-        // Built once from the collider's world position, lossy-scaled offset and bounds, so later
-        // movement or rescaling of this object does not change it.
-        hitBoundingRect.center = collider.transform.position +
-            new Vector3(
-                transform.lossyScale.x * collider.offset.x,
-                transform.lossyScale.x * collider.offset.y, 0)
-            - collider.bounds.extents;
-        hitBoundingRect.size = new Vector2(
-            collider.bounds.extents.x * 2,
-            collider.bounds.extents.y * 2);
+        boxCollider = GetComponent<BoxCollider2D>();
+        MeasureHitRect();
 
         CheckActivation();
     }
 
+    /// <summary>
+    /// Builds the collider rectangle from the collider's current world position, lossy-scaled
+    /// offset and bounds.
+    /// </summary>
+    void MeasureHitRect() {
+        // This is the lower-left corner. Assigning it to center would be right only while the
+        // rectangle has no size yet, and this method can run many times.
+        hitBoundingRect.position = boxCollider.transform.position +
+            new Vector3(
+                transform.lossyScale.x * boxCollider.offset.x,
+                transform.lossyScale.x * boxCollider.offset.y, 0)
+            - boxCollider.bounds.extents;
+        hitBoundingRect.size = new Vector2(
+            boxCollider.bounds.extents.x * 2,
+            boxCollider.bounds.extents.y * 2);
+    }
+
     // Update is called once per frame
     void Update () {
+        if (tracksMovement && !cameraDoesCollide) {
+            MeasureHitRect();
+        }
         CheckActivation();
     }
 
